When a calculation fails, the calculation control locks every page change. The Previous buttons are disabled, and the page-changing guard refuses even a header click back to the Input page. A user who gets an error on the Calculation or OrderingKeys page cannot go back to fix the input that caused it. Going back should always be possible once the fields on the current page are valid. Only moving forward should stay blocked while the calculation is in a failed state or while the value check rejects the change.

The navigation lock is all or nothing today. SetNavigationEnabled(false) disables all four page buttons, including buttonCalculationPrevious and buttonOrderingKeysPrevious, and sets _preventNavigation. SelectedPageChanging then cancels any page change while that flag is set. It does not look at where the user wants to go. HandleResult calls SetNavigationEnabled(false) whenever the rotor or case result is not CalculationOk, so after a failed calculation the user stays on the current page.

That is the wrong way round. The point of blocking after a failure is to stop the user reaching later pages, such as OrderingKeys, with results that do not exist. Going back to Input is exactly what the user needs to do to fix the failure, and that is the move being refused. The same holds for the last check in the guard. After the value is pushed into the view model, ControlChangedValue can veto the switch. If that returns false because the value leads to an invalid result, the user is again kept from going back to the page where it could be fixed.

So the guard must know the direction of the move. The event args carry the target page in e.Page. The currently selected page is still navigationPane.SelectedPageIndex while the changing event runs. I compare the target's position in navigationPane.Pages with the selected index. If the target comes earlier, the move is backward.

I find the target's index with a plain loop over navigationPane.Pages, using ReferenceEquals against each page. This does not depend on how e.Page is typed, because the helper takes an object. If the page cannot be found, or e.Page is null, the index is -1 and the move counts as forward. An unexpected target therefore gets the full, stricter checks, not the lenient ones.

Using pane positions also means this rule does not depend on the cast in CurrentNavigationPanePage. That property relies on the NavigationPageType values matching the page order. The direction check compares pane indices directly and needs no such assumption.

The order of checks in SelectedPageChanging shapes the new rule. Field validation still comes first and applies in both directions. Leaving a page with an invalid field would push a bad value into the model, and that is as wrong going back as going forward. After validation, a backward move takes its own short path. It still calls _viewModel.UpdateModelValue(_currentControl, null), so the last edit is not lost. It still calls ControlChangedValue(false, ""), which probably keeps the calculation status and the lock up to date with that value. But the move ignores both _preventNavigation and the return value of ControlChangedValue, and it is never cancelled on that path. A forward move keeps exactly today's sequence: cancel if locked, then push the value, then let ControlChangedValue decide.

I considered a different approach: leave the guard alone and only keep the Previous buttons enabled. The guard would still cancel those clicks, because it checks _preventNavigation, so the buttons would look usable and do nothing. I also considered clearing _preventNavigation whenever a Previous button is clicked. That would fail for a header click on the pane, which goes through the same guard but not through the button handlers. It would also hide the failed state from later forward moves. The guard is the single place every page change passes through, so the direction rule belongs there.

SetNavigationEnabled has to match. buttonInputNext and buttonCalculationNext keep following the enabled argument. buttonCalculationPrevious and buttonOrderingKeysPrevious are now always set to enabled, because the guard no longer refuses what they do. _preventNavigation is still the inverse of the argument. ValidationAndOrderingKeys also calls SetNavigationEnabled(false) and SetNavigationEnabled(true), so those locks probably become forward-only as well. That fits the same reasoning: whatever the reason for the lock, going back to fix it should be allowed.

Two examples show the difference. Say the rotor result is an error and the user is on the Calculation page, index 1. Today HandleResult disables both Previous buttons. A header click on Input, index 0, passes validation, then hits _preventNavigation and is cancelled. With the new lines the Previous button is enabled. For the move to index 0, 0 is less than 1, so it is backward: the value is pushed, ControlChangedValue runs, and the switch goes through. The same user clicking the OrderingKeys header, index 2, gets a forward move. It is cancelled by _preventNavigation, as it is today.

A second case has no lock at all. The user is on OrderingKeys, index 2, and the current control holds a value for which ControlChangedValue returns false. Today a click on buttonOrderingKeysPrevious is cancelled by that false result and the user stays on OrderingKeys. Under the new rule the move to index 1 is backward. ControlChangedValue still runs, but its answer no longer keeps the user there. This change is deliberate and is part of what the task asks for.

Some edge cases remain. A jump from OrderingKeys straight to Input by header is backward and allowed. A jump from Input straight to OrderingKeys is forward and behaves as today. If ControlChangedValue locks navigation during a backward move, the Next buttons become disabled but the move still completes. The user lands on the earlier page with the lock in place, and that is the intended state. A second SetNavigationEvents call would still double the handlers, as the existing comment says. Nothing here changes that.

Several comments become false and need mending. The file header says the guard cancels any switch the state does not allow and that _preventNavigation blocks switches. It must now say the flag only blocks moves to a later page. The SetNavigationEnabled summary says the flag refuses any other page change. The summaries of the first two HandleResult overloads speak of opening and locking navigation in general. They should say forward navigation. The third HandleResult overload does not touch navigation, and its comment stays true.

A test should pin the direction rule down. With _preventNavigation set, a change from Calculation to Input must not be cancelled, and a change from Calculation to OrderingKeys must be. With validation failing, both directions must be cancelled. With ControlChangedValue returning false and no lock, a backward move completes and a forward move is cancelled. After SetNavigationEnabled(false), the two Previous buttons must still be enabled and the two Next buttons disabled.

None of the public surface changes. CurrentNavigationPanePage, which FormMain switches on, is still computed the same way. Every HandleResult overload keeps its signature, return value and stored status and text, and the first two keep their CalculationStatusChanged raising. Only which page moves are allowed, and which buttons are enabled, differ.

@@ -1,8 +1,9 @@
 /*
  * Runs the page flow of the calculation control: buttons move a DevExpress navigation pane between
  * the Input, Calculation and OrderingKeys pages, and a page-changing guard cancels any switch the
- * current state does not allow. The guard reads the _preventNavigation flag, which is set by
- * SetNavigationEnabled. The first two HandleResult overloads call SetNavigationEnabled after a
+ * current state does not allow. Moving back to an earlier page is always possible once the fields
+ * on the current page are valid. The _preventNavigation flag, set by SetNavigationEnabled, only
+ * blocks moves to a later page. The first two HandleResult overloads call SetNavigationEnabled after a
  * calculation, and they also store the status and error text and raise CalculationStatusChanged.
  * SetNavigationEvents must run once before the buttons or the guard take effect. The file also
  * switches standard air entry between volume and mass flow, and shows or hides the summer and
@@ -152,10 +153,13 @@
 
         /// <summary>
         /// The checks run in a fixed order, and any failure cancels the switch and keeps the user
-        /// on the current page. Field validation comes first. Next comes the block set by a failed
-        /// calculation. Last, the current control's value is pushed into the view model, and only
-        /// then does ControlChangedValue decide. That value is written even when
-        /// ControlChangedValue goes on to cancel.
+        /// on the current page. Field validation comes first and applies in both directions. A move
+        /// back to an earlier page is then allowed: the current control's value is still pushed
+        /// into the view model and ControlChangedValue still runs, but neither the block set by a
+        /// failed calculation nor ControlChangedValue's answer can stop it, so the user can always
+        /// return to fix the input. A move forward keeps the full rule: the block set by a failed
+        /// calculation cancels it, then the value is pushed and only then does ControlChangedValue
+        /// decide. That value is written even when ControlChangedValue goes on to cancel.
         /// </summary>
         private void SelectedPageChanging(object sender, SelectedPageChangingEventArgs e)
         {
@@ -165,6 +169,13 @@
                 return;
             }
 
+            if (IsBackwardMove(e.Page))
+            {
+                _viewModel.UpdateModelValue(_currentControl, null);
+                ControlChangedValue(false, "");
+                return;
+            }
+
             if (_preventNavigation)
             {
                 e.Cancel = true;
@@ -181,25 +192,53 @@
         }
 
         /// <summary>
-        /// Disabling alone would only stop the buttons. Setting _preventNavigation as well makes
-        /// SelectedPageChanging refuse any other page change while a calculation is in a failed
-        /// state.
+        /// Only the Next buttons follow enabled; the Previous buttons stay enabled, because going
+        /// back is always allowed. Disabling alone would only stop the buttons. Setting
+        /// _preventNavigation as well makes SelectedPageChanging refuse any other move to a later
+        /// page while a calculation is in a failed state.
         /// </summary>
         private void SetNavigationEnabled(bool enabled)
         {
             buttonInputNext.Enabled = enabled;
-            buttonCalculationPrevious.Enabled = enabled;
             buttonCalculationNext.Enabled = enabled;
-            buttonOrderingKeysPrevious.Enabled = enabled;
+            buttonCalculationPrevious.Enabled = true;
+            buttonOrderingKeysPrevious.Enabled = true;
 
             _preventNavigation = !enabled;
         }
 
+        /// <summary>
+        /// A move is backward when the target page sits before the selected page in the pane. A
+        /// target that cannot be found in the pane counts as forward, so it gets the full checks.
+        /// </summary>
+        private bool IsBackwardMove(object targetPage)
+        {
+            int targetIndex = GetPageIndex(targetPage);
+            return targetIndex >= 0 && targetIndex < navigationPane.SelectedPageIndex;
+        }
+
+        /// <summary>
+        /// Finds the position of a page in the pane by reference, or -1 when it is not there.
+        /// </summary>
+        private int GetPageIndex(object page)
+        {
+            if (page == null)
+                return -1;
+
+            for (int i = 0; i < navigationPane.Pages.Count; i++)
+            {
+                if (ReferenceEquals(navigationPane.Pages[i], page))
+                    return i;
+            }
+
+            return -1;
+        }
+
         #region Result_Handling
 
         /// <summary>
-        /// Merges the rotor and case results. Only when both are CalculationOk does navigation open
-        /// and the method return true. Otherwise the rotor result wins: with a rotor error and a
+        /// Merges the rotor and case results. Only when both are CalculationOk does forward
+        /// navigation open and the method return true. Otherwise the rotor result wins: with a rotor error and a
         /// case error, the status is the rotor's. The case result is shown only when the rotor is
         /// OK. Every branch looks up the error text by the enum name and raises
         /// CalculationStatusChanged.
@@ -235,8 +274,8 @@
         }
 
         /// <summary>
-        /// Same rule for a single result: CalculationOk unlocks navigation and returns true, and
-        /// any other value locks it and returns false. The status and translated text are stored
+        /// Same rule for a single result: CalculationOk unlocks forward navigation and returns true,
+        /// and any other value locks it and returns false. The status and translated text are stored
         /// before the branch, so they are updated in both cases.
         /// </summary>
         private bool HandleResult(VelratiaResultType resultType)
